When looking for targets goes wrong, nobody can tell. Failures reading other players, their guns, a body's seat, the level's brains or the optional zombie mod are swallowed, so bots just ignore things for no visible reason. Worse, one loaded assembly that cannot be searched makes the one-time hunt for the zombie mod throw, and it is never tried again. Each failure should appear in the log with its cause and its effect on the bots, without flooding it, and afresh in each level. A bad assembly must not end the hunt. What bots target otherwise stays the same.

The trouble here is silence. Reading another player as a target, finding the nearest player's head, reading the gun in a player's hand, working out which seat a body rides in, scanning the level for brains and asking the zombie mod for its heads all catch every exception and discard it. The bot carries on with less information, and the only symptom is a bot that ignores something in plain view.

Carrying on is the right behaviour. A rig can probably vanish while it is being read, for instance when someone leaves a session, and one unreadable player should not stop a bot from considering the rest. So I keep every fallback value as it is: the player is passed over, the muzzle is null, the brains become an empty array, the seat stays null. What is missing is a trace of the reason.

The zombie lookup has a harder fault than silence. It sets lookedForZombies to true and then walks the loaded assemblies with no protection around GetType or GetMethod. Asking for a type with false as the second argument suppresses the plain not-found case, but it can still throw when a dependency of that assembly cannot be loaded. GetMethod by name can throw too, when the name is overloaded.

Take three assemblies, where the second throws a FileNotFoundException from GetType and the third holds the mod. Under the present lines the exception leaves Zombies and lands in whoever asked for targets, and the third assembly is never reached. On the next call the flag is already true and livingHeads is null, so the answer is an empty list from then on. Under the new lines the second assembly is noted and passed over, the third is found, and the usual message about finding the mod is logged.

I considered setting the flag only after a successful search. That would repeat the walk on every call when the mod is simply absent, which is the ordinary case for something optional, and it would hit the same bad assembly every time. Guarding each assembly separately fixes the cause and leaves the single lookup alone, so the comment about a mod loaded later still holds.

The lookup also accepts a LivingHeads that cannot work. It is invoked with null for its arguments, so a version that expects parameters throws on every call, and the catch turns that into an empty list. I check the parameter count during the search and pass such a method over, continuing with the remaining assemblies. A manager type with no public static LivingHeads is noted in the same way.

These notes should not go out the moment they are made. An assembly that cannot be searched is irrelevant if a later one supplies a working mod, and warning about it then would mislead. I collect the reasons and write a single warning only if the walk ends without a usable method. If the mod is absent and nothing went wrong, there are no reasons and the log stays quiet, as it does now.

When the mod is found but its answer is unusable, two cases need separating. An exception from Invoke arrives wrapped in a TargetInvocationException whose message says only that the target of an invocation threw, so I unwrap it and report the inner type and message. A result of some other type is currently indistinguishable from no zombies, because the cast yields null; I name the type that came back. A null result I leave quiet, since the mod may plausibly mean that there are no zombies.

Volume is the main risk of logging here. These functions probably run many times a second across several bots, so a persistent fault logged every time would bury everything else. I allow one warning per kind of failure every 30 seconds and count the ones in between. If a seat lookup fails once a second from time 100, the present lines say nothing at all; the new ones warn at 100, count 29 failures from 101 to 129, and warn again at 130 with that count attached.

The limit goes by the kind of failure, not by the exception text. Keying on the text as well would reveal a second cause sooner, but a message containing a changing value would defeat the limit entirely. The price is that a different cause within the same half minute is only counted, and the next warning carries whichever cause is current then. For a diagnostic that seems a fair trade.

Each warning also states the consequence, because an exception name alone does not explain odd behaviour. MuzzleOf shows why: callers ask whether its result is null to decide something about a player, so a failed read looks exactly like an empty hand. The warning says he is taken to hold none. For the brain scan, brainsAt is set before the attempt, so a failure leaves the bots without brains until more than two seconds have passed, and the message says none are known until the next search.

ForgetLevel already drops what belongs to the old level, and I have it drop the failure record as well. Otherwise a fault late in one level could silence the first occurrence in the next, which is when a fresh report is most useful. Counts not yet reported are lost at that point, which I accept. Its signature and its existing resets stay, so the call from the bot manager needs nothing new.

For tests, I would pin the search first: an assembly that throws, followed by a good one, must yield the mod and no warning, while a throwing one alone must yield an empty list, one warning and no escaping exception. Next come a method that wants an argument, one that returns an array, and one that returns null; all give an empty list, and only the null stays quiet. For the limit, the boundary matters: a repeat just under 30 seconds is counted, one at exactly 30 is written.

The remaining fallbacks deserve a check that they are unchanged under failure, since gunfight and driving code depend on them: one broken rig among several still leaves the others in the list, and a failed seat lookup still lets the sight test run. I leave alone the reads that have no guard today, such as the enumeration of other players itself, because catching more there would alter which exceptions callers get.

@@ -64,7 +64,14 @@
 
     /// Leave the memory of shot-apart props behind when you leave a level: Unity reuses a freed
     /// object's address, so an old entry would one day name the wrong prop as spent.
-    public static void ForgetLevel() { brains = Array.Empty<AIBrain>(); brainsAt = -10f; shotProps.Clear(); }
+    /// The failures already told go too, so that the first one in the new level is told at once.
+    public static void ForgetLevel()
+    {
+        brains = Array.Empty<AIBrain>();
+        brainsAt = -10f;
+        shotProps.Clear();
+        failures.Clear();
+    }
 
     public static bool Practice = true;
 
@@ -83,7 +90,10 @@
                 var o = UnityEngine.Random.value < 0.3f ? Vector3.zero : -Vector3.up * 0.3f;
                 r.Add(new Target { transform = rig.transform, aim = head, offset = o, hostile = true, player = true });
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Failed("could not read another player as a target, so he is passed over", e);
+            }
         }
         return r;
     }
@@ -102,7 +112,10 @@
                 var d = (head.position - from).sqrMagnitude;
                 if (d < bestD) { bestD = d; best = head; }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Failed("could not read where another player's head is, so he cannot be the nearest", e);
+            }
         }
         return best;
     }
@@ -120,7 +133,11 @@
             if (gun == null) gun = Player.GetComponentInHand<Gun>(rig.physicsRig.leftHand);
             return gun != null ? gun.firePointTransform : null;
         }
-        catch (Exception) { return null; }
+        catch (Exception e)
+        {
+            Failed("could not read the gun in a player's hand, so he is taken to hold none", e);
+            return null;
+        }
     }
 
     /// The player as a target, for bots that are here to fight him. His head, or a little below
@@ -178,7 +195,11 @@
         if (Time.time - brainsAt <= 2f) return;
         brainsAt = Time.time;
         try { brains = UnityEngine.Object.FindObjectsOfType<AIBrain>(); }
-        catch (Exception) { brains = Array.Empty<AIBrain>(); }
+        catch (Exception e)
+        {
+            brains = Array.Empty<AIBrain>();
+            Failed("could not search the level for brains, so none are known until the next search", e);
+        }
     }
 
     /// The nearest target with a clear line of sight, or none.
@@ -352,7 +373,11 @@
             var poolee = s != null ? s.GetComponentInParent<Il2CppSLZ.Marrow.Pool.Poolee>() : null;
             seat = poolee != null ? poolee.transform : null;
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            // The look goes on without it.
+            Failed("could not tell which seat a body rides in, so the seat may block its sight", e);
+        }
         var to = point - eye;
         // Every hit is checked, not just the first, so the body's own parts, its seat and what it
         // holds can be skipped.
@@ -423,17 +448,91 @@
         {
             // Looked up only once. A mod loaded after this first call is never found.
             lookedForZombies = true;
-            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            LookForZombies();
+        }
+        if (livingHeads == null) return new List<Transform>();
+        const string unseen = "could not get the living zombies, so none are seen";
+        object heads;
+        try { heads = livingHeads.Invoke(null, null); }
+        catch (Exception e)
+        {
+            Failed(unseen, e);
+            return new List<Transform>();
+        }
+        // The method's result must be exactly a List of Transform. Any other type gives an empty
+        // list and is told, because the two mods then do not fit. Null is taken as no zombies.
+        if (heads is List<Transform> living) return living;
+        if (heads != null) Failed(unseen, "got a " + heads.GetType().FullName + ", not a list of transforms");
+        return new List<Transform>();
+    }
+
+    /// Goes through the loaded assemblies for the method that lists the living heads. One that
+    /// cannot be searched or used is passed over, and the rest are still tried.
+    static void LookForZombies()
+    {
+        // Told only when the search ends with nothing, since a later assembly may still do.
+        var passedOver = new List<string>();
+        foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            try
             {
                 var type = asm.GetType("ValvaRel.Zombies.ZombieManager", false);
-                var m = type != null ? type.GetMethod("LivingHeads", BindingFlags.Public | BindingFlags.Static) : null;
-                if (m != null) { livingHeads = m; MelonLogger.Msg("Bot Player: found the Zombies mod"); break; }
-            }
-        }
-        if (livingHeads == null) return new List<Transform>();
-        // The method's result must be exactly a List of Transform. Any other return type, or any
-        // exception, gives an empty list.
-        try { return (livingHeads.Invoke(null, null) as List<Transform>) ?? new List<Transform>(); }
-        catch (Exception) { return new List<Transform>(); }
+                if (type == null) continue;
+                var m = type.GetMethod("LivingHeads", BindingFlags.Public | BindingFlags.Static);
+                if (m == null)
+                {
+                    passedOver.Add(asm.GetName().Name + " has no public static LivingHeads");
+                    continue;
+                }
+                // It is called without arguments, so one that wants any would fail every time.
+                if (m.GetParameters().Length > 0)
+                {
+                    passedOver.Add(asm.GetName().Name + " has a LivingHeads that wants arguments");
+                    continue;
+                }
+                livingHeads = m;
+                MelonLogger.Msg("Bot Player: found the Zombies mod");
+                return;
+            }
+            catch (Exception e)
+            {
+                passedOver.Add(asm.GetName().Name + " could not be searched (" + Cause(e) + ")");
+            }
+        }
+        if (passedOver.Count > 0)
+            MelonLogger.Warning("Bot Player: no usable Zombies mod was found: " + string.Join("; ", passedOver));
+    }
+
+    // --- Failures that are survived, told without filling the log.
+    // For each kind: when it was last told, and how often it has happened untold since.
+    static readonly Dictionary<string, (float at, int untold)> failures = new();
+    const float FailureRest = 30f;
+
+    static void Failed(string what, Exception e) => Failed(what, Cause(e));
+
+    /// Tells of a failure and what it leads to, at most once every 30 s for each kind.
+    static void Failed(string what, string why)
+    {
+        var untold = 0;
+        if (failures.TryGetValue(what, out var last))
+        {
+            if (Time.time - last.at < FailureRest)
+            {
+                failures[what] = (last.at, last.untold + 1);
+                return;
+            }
+            untold = last.untold;
+        }
+        failures[what] = (Time.time, 0);
+        MelonLogger.Warning("Bot Player: " + what + ": " + why
+            + (untold > 0 ? " (and " + untold + " more since last told)" : string.Empty));
+    }
+
+    /// The exception in one line. Reflection wraps what the called method threw, so that is
+    /// taken off first.
+    static string Cause(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        return e.GetType().Name + ": " + e.Message;
     }
 }
